The log-on limits depend on one another, but nothing tells an administrator when the configured numbers clash. A queue can be set for a lane although no log-on ever waits, a lane can reach the limit of the node, one address can be allowed as much as its whole lane, and the burst of an address can lie below its rate. Such values are accepted silently and then do something other than intended. The log-on limits should be able to say, in readable sentences, which of their numbers contradict each other. Settings, defaults and accepted values stay as they are.

The class is a set of plain numbers today. Each per-address property has a comment that explains it alone: log-ons in progress, log-ons a second over a longer period, log-ons at once. What the numbers mean for one another is not in those comments, and the class ends directly after MaxLogOnsBurstPerAddress with no member that looks at two settings together.

That matters because most of these numbers only make sense in relation to a second one. The summary of the class says that a connection that finds no place is closed at once, so a queue length on a lane cannot do anything. A limit per address exists to keep one machine from using up its lane, and that only works while it is smaller than the lane. Someone who edits one number has to remember the other, and gets no hint after forgetting it.

I want the class to answer the question itself, since it owns all the numbers involved. A public method FindContradictions returns a list of sentences, one for each clash, and an empty list when the numbers fit. Each sentence carries the names of the settings and their current values, so it can go to a log or a configuration page as it is.

The obvious alternative is to correct the values in the property setters, for example by raising the burst to the rate. I decide against it. Configuration is probably bound one property after another, so a setter would see a half-filled object and judge against a default that is about to be replaced. It would also change what is read back from the object. Throwing is no better: a configuration that starts a server today would stop starting it, over numbers that are merely unhelpful.

It is a method and not a property for a practical reason. The properties here carry JsonPropertyName and ConfigurationKeyName, so the object is meant to be serialized and bound. A getter would turn up in the JSON unless it were excluded explicitly, whereas System.Text.Json leaves methods alone. The stored form of the settings therefore does not move.

The queue check applies to all three lanes, BreakGlass, Customers and Unknown, because the rule that nobody waits holds for every one of them. A lane that is null has no queue to complain about, and the property pattern in AddQueueWithoutEffect simply does not match then. A queue of 5 on Customers gives "Customers.MaxQueuedRequests (5) has no effect: a log-on that finds no place does not wait."

The relation between lane and node needs more care, because equal numbers mean different things. Customers may be exactly as large as the node; only a larger number is pointless, since the node stops it first. Unknown has to stay strictly below the node while the customers have a lane of their own, otherwise the other addresses can fill the node and the customers find no room. So the first comparison is strict and the second also includes equality.

If Customers is null, the customers are in the lane Unknown themselves. There is nobody left to keep room for, and an Unknown lane as large as the node is a sensible choice. In that case I use the milder comparison for Unknown as well. With MaxLogOnsInProgress at 128 and Unknown.MaxConcurrentRequests also at 128, the method reports missing room when Customers is set and stays silent on that pair when Customers is null. With 200 in place of 128 for Unknown it reports in both cases, with different sentences.

Zero or less switches off the limits in progress and a second per address, as their comments say, and I treat the node limits in the same way. A limit that is switched off must not be compared, or somebody who turns it off on purpose is told off for it. For the numbers inside a lane I do not want to rely on what zero means there, because LaneLimits is defined elsewhere and that still has to be checked. The comparisons are arranged so that a lane number of zero or less produces no sentence at all.

The burst is the simplest pair. MaxLogOnsPerSecondPerAddress is 20 and MaxLogOnsBurstPerAddress is 100 by default, which fits. If an administrator lowers the burst to 10 and leaves the rate alone, the object today just holds 10 and 20 and says nothing. With the method the caller gets "MaxLogOnsBurstPerAddress (10) is below MaxLogOnsPerSecondPerAddress (20) and counts as that number." If the rate is 0, the burst is not judged, because there is no rate to fall short of.

The comments on Unknown and on the three per-address settings should state the relation each of them has to keep, since that is where a developer looks before touching a default. The summary of the class points to the method. The only new import is System.Collections.Generic for the list types; everything else is already in reach.

Existing users are unaffected. The server configuration creates this object with its parameterless constructor as the default of LogOnLimits, and that still compiles and yields the same values. What the method does not do is report on its own: some code at start-up has to call it and write the sentences out, which is a separate decision about where administrators should see them. I keep it free of side effects so that it can be called at any time, including after a reload.

A test should first pin down that a freshly created object gives an empty list, because a warning about our own defaults would be worse than none. After that I want one case for each kind of clash, the boundary where lane and node are equal with and without a Customers lane, an address limit one below and exactly at its lane, and a switched-off limit that stays silent. One case with several clashes at once should check that each gets its own sentence and that the settings are the same afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using Draritix.Basics;
@@ -10,6 +11,7 @@
 /// <summary>
 /// How many log-ons a node holds at once and starts a second: over all clients
 /// and per lane. A connection that finds no place is closed at once.
+/// <see cref="FindContradictions"/> names the numbers that work against each other.
 /// </summary>
 [JsonDocumentation(
    title: "Lane Log-On Limits",
@@ -78,7 +80,8 @@
                                                };
 
   /// <summary>
-  /// Limits for the log-ons from all other addresses.
+  /// Limits for the log-ons from all other addresses. To be kept below the limits of the node
+  /// while the customers have a lane of their own.
   /// </summary>
   [JsonDocumentation(
      description:
@@ -95,6 +98,7 @@
 
   /// <summary>
   /// Concurrent log-ons from one address of the lane of the other addresses; 0 or less switches the limit off.
+  /// To be kept below the log-ons in progress of that lane.
   /// </summary>
   [JsonDocumentation(
      description:
@@ -108,6 +112,7 @@
 
   /// <summary>
   /// Log-ons one address may start a second over a longer period; 0 or less switches the limit off.
+  /// To be kept below the log-ons a second of the lane of the other addresses.
   /// </summary>
   [JsonDocumentation(
      description:
@@ -120,7 +125,7 @@
   public int MaxLogOnsPerSecondPerAddress { get; set; } = 20;
 
   /// <summary>
-  /// Log-ons one address may start at once.
+  /// Log-ons one address may start at once; not to be less than <see cref="MaxLogOnsPerSecondPerAddress"/>.
   /// </summary>
   [JsonDocumentation(
      description:
@@ -131,4 +136,76 @@
   [JsonPropertyName("MaxLogOnsBurstPerAddress")]
   [ConfigurationKeyName("MaxLogOnsBurstPerAddress")]
   public int MaxLogOnsBurstPerAddress { get; set; } = 100;
+
+  /// <summary>
+  /// Finds the numbers that work against each other: a queue although no log-on waits, a lane too large
+  /// for the node, an address that may fill its lane, a burst below the rate. Changes no setting; limits
+  /// that are switched off and lanes that are absent are not compared.
+  /// </summary>
+  /// <returns>A sentence for each contradiction; empty if there is none.</returns>
+  public IReadOnlyList<string> FindContradictions()
+  {
+    var contradictions = new List<string>();
+
+    AddQueueWithoutEffect(contradictions, nameof(BreakGlass), BreakGlass);
+    AddQueueWithoutEffect(contradictions, nameof(Customers), Customers);
+    AddQueueWithoutEffect(contradictions, nameof(Unknown), Unknown);
+
+    AddLaneAboveNode(contradictions, nameof(Customers), Customers);
+
+    // Customers without a lane of their own are in the lane Unknown, which may then be as large as the node.
+    if (Customers is null)
+      AddLaneAboveNode(contradictions, nameof(Unknown), Unknown);
+    else
+      AddNoRoomForCustomers(contradictions);
+
+    AddAddressFillsLane(contradictions);
+
+    if (MaxLogOnsPerSecondPerAddress > 0 && MaxLogOnsBurstPerAddress < MaxLogOnsPerSecondPerAddress)
+      contradictions.Add($"MaxLogOnsBurstPerAddress ({MaxLogOnsBurstPerAddress}) is below MaxLogOnsPerSecondPerAddress ({MaxLogOnsPerSecondPerAddress}) and counts as that number.");
+
+    return contradictions;
+  }
+
+  private static void AddQueueWithoutEffect(List<string> contradictions, string name, LaneLimits? limits)
+  {
+    if (limits is { } lane && lane.MaxQueuedRequests > 0)
+      contradictions.Add($"{name}.MaxQueuedRequests ({lane.MaxQueuedRequests}) has no effect: a log-on that finds no place does not wait.");
+  }
+
+  private void AddLaneAboveNode(List<string> contradictions, string name, LaneLimits? limits)
+  {
+    if (limits is not { } lane)
+      return;
+
+    if (MaxLogOnsInProgress > 0 && lane.MaxConcurrentRequests > MaxLogOnsInProgress)
+      contradictions.Add($"{name}.MaxConcurrentRequests ({lane.MaxConcurrentRequests}) is above MaxLogOnsInProgress ({MaxLogOnsInProgress}) and is never reached.");
+
+    if (MaxLogOnsPerSecond > 0 && lane.MaxRequestsPerSecond > MaxLogOnsPerSecond)
+      contradictions.Add($"{name}.MaxRequestsPerSecond ({lane.MaxRequestsPerSecond}) is above MaxLogOnsPerSecond ({MaxLogOnsPerSecond}) and is never reached.");
+  }
+
+  private void AddNoRoomForCustomers(List<string> contradictions)
+  {
+    if (Unknown is not { } lane)
+      return;
+
+    if (MaxLogOnsInProgress > 0 && lane.MaxConcurrentRequests >= MaxLogOnsInProgress)
+      contradictions.Add($"Unknown.MaxConcurrentRequests ({lane.MaxConcurrentRequests}) is not below MaxLogOnsInProgress ({MaxLogOnsInProgress}) and leaves the customers no room.");
+
+    if (MaxLogOnsPerSecond > 0 && lane.MaxRequestsPerSecond >= MaxLogOnsPerSecond)
+      contradictions.Add($"Unknown.MaxRequestsPerSecond ({lane.MaxRequestsPerSecond}) is not below MaxLogOnsPerSecond ({MaxLogOnsPerSecond}) and leaves the customers no room.");
+  }
+
+  private void AddAddressFillsLane(List<string> contradictions)
+  {
+    if (Unknown is not { } lane)
+      return;
+
+    if (lane.MaxConcurrentRequests > 0 && MaxLogOnsInProgressPerAddress >= lane.MaxConcurrentRequests)
+      contradictions.Add($"MaxLogOnsInProgressPerAddress ({MaxLogOnsInProgressPerAddress}) is not below Unknown.MaxConcurrentRequests ({lane.MaxConcurrentRequests}): one address can fill the lane.");
+
+    if (lane.MaxRequestsPerSecond > 0 && MaxLogOnsPerSecondPerAddress >= lane.MaxRequestsPerSecond)
+      contradictions.Add($"MaxLogOnsPerSecondPerAddress ({MaxLogOnsPerSecondPerAddress}) is not below Unknown.MaxRequestsPerSecond ({lane.MaxRequestsPerSecond}): one address can fill the lane.");
+  }
 }
